The four assist-Pokémon requests (asking for a friend's Pokémon, asking for one's own, uploading one, and viewing another user's space) each repeat the same reply preamble by hand. Each one skips a null reply, runs the extra action, reads the leading status and reports a nonzero status to the failure callback. Because the copies are identical only by convention, a fix to one can easily miss the others. The preamble should exist in one place. What every caller sees must stay exactly as it is today, including when the extra action runs and which error code is reported.

Each of ReqGetPkmInfoForFriends, ReqToGetSelfPkm, UpLoadPkmToServer and ReqViewOtherSpace sends on the DT_ASSISTINPKM channel. Each reply lambda then repeats the same eighteen lines. They return on a null reply, call action if it is set, split the reply with the format "4" into a status list, and pass Convert.ToInt32(status[0]) to failureAction when it is nonzero before returning. Only after that does the method-specific part begin: the `if (successAction != null)` block, which resets pos to 0 and splits the reply again with a longer format.

Only one copy documents the ordering detail, in ReqGetPkmInfoForFriends: action runs before the status check, so it also runs on failure. The other three copies behave the same way without saying so. This is the usual cost of copy and paste. A reader has to compare four blocks to see that they agree, and any later change to the status handling has to be made four times.

I want one private method that handles this shared start and answers whether the reply is a success. The method-specific code can stay where it is. The helper takes the reply bytes, failureAction and action. It returns false for a null reply without touching either callback. Otherwise it runs action, reads the leading status, passes a nonzero status to failureAction if that is set, and returns whether the status was 0. Each lambda then shrinks to `if (!IsAssistPkmReplyOk(...)) { return; }` followed by its own success block.

I could move more into the helper: StartRotate, the send itself, StopRotate, and the success parse as a delegate. The four methods differ in ways that make this costly. ReqGetPkmInfoForFriends logs a line right after StopRotate. UpLoadPkmToServer sends through RemoteCommunicationMar.Instance, while the others use the cached rmMar. Three methods hand a string to an Action<string>, and ReqViewOtherSpace builds a string[]. Folding all of that in would mean extra parameters just to keep the log line and the choice of sender unchanged. It would also force the success blocks to be reindented inside new lambdas. A boolean check covers exactly the duplicated part and leaves every difference where it already is.

One variable needs care. Today `int pos = 0;` is declared in the shared preamble, and each success block only assigns `pos = 0;` before its second split. Once the preamble moves out, pos has to be declared where it is used. I turn that first `pos = 0;` in each success block into `int pos = 0;`. In ReqToGetSelfPkm the later `pos = 0;` lines inside the kind-0 and kind-1 branches stay as they are. They sit inside the same success block, so they still see the new declaration. The helper keeps its own local pos for the status read, which matches the old first split starting at 0.

The order of side effects must not change. Before, a non-null reply ran action, then read the status, then possibly called failureAction, then possibly parsed and called successAction. After the change the helper runs action, reads the status, possibly calls failureAction and returns. The caller then possibly parses and calls successAction. The caller also still does StopRotate (and the debug log in ReqGetPkmInfoForFriends) before calling the helper, so those stay first. The error code passed to failureAction is the same Convert.ToInt32 of the first field, now computed once instead of twice. That makes no difference for a value read from the same list.

Two concrete replies show this. For a ReqViewOtherSpace reply whose leading status is 3, the old lambda runs action, sees 3 != 0, calls failureAction(3) and returns without parsing "4ssissssss". With the helper, action runs, failureAction(3) is called, false comes back and the lambda returns, so the outcome is identical. For an UpLoadPkmToServer reply with status 0 followed by a string "ok", the old code runs action and skips the failure branch. If successAction is set, it splits "4s" from position 0 and passes "ok". With the helper, action runs and true comes back. The lambda then declares pos as 0, splits "4s" and passes "ok", so again the outcome is the same. A null reply calls nothing beyond StopRotate in both versions.

The ordering comment in ReqGetPkmInfoForFriends would no longer sit next to the code it describes. I move that explanation into the helper's summary, where it now covers all four methods. The remaining comment in that method, about re-parsing from the start, stays true because its success block still splits from position 0. The file's opening summary already describes this reply handling in general terms, and it stays accurate.

Nothing public changes. The four method signatures, ReturnReqViewOtherSpace, SendDataToServer and AddFriendAfterAssist are untouched. AddFriendAfterAssist uses a different channel and a different success rule, so it is deliberately left out. The helper is private, so no other file can depend on it.

A test with a stub communication manager should cover each of the four methods with three replies: null, a nonzero status, and a zero status with a well-formed body. For each reply it should record the order in which action, failureAction and successAction fire. It should check that action fires exactly once for both non-null cases and never for null, that failureAction receives the exact status value, and that successAction receives the same string or array as before. In ReqToGetSelfPkm it should also check the kind-0 and kind-1 paths and confirm that any other kind still calls no callback.

@@ -256,31 +256,15 @@
         {
             Panel_NetWait.Instance.StopRotate();
             Debug.Log("好友的请求返回");            
-            if (data == null)
-            {
-                return;
-            }
-            // Unlike in SendDataToServer, action runs before the status is checked, so it also
-            // runs on failure.
-            if (action != null)
-            {
-                action();
-            }
-            int pos = 0;
-            List<object> status = ByteTool.SplitData(ref pos, "4", data);
-            if (Convert.ToInt32(status[0]) != 0)
-            {
-                if (failureAction != null)
-                {
-                    failureAction(Convert.ToInt32(status[0]));
-                }
+            if (!IsAssistPkmReplyOk(data, failureAction, action))
+            {
                 return;
             }
             if (successAction != null)
             {
                 // The reply is parsed again from the start with a longer format, so the status is
                 // re-read before the string that goes to successAction.
-                pos = 0;
+                int pos = 0;
                 List<object> fields = ByteTool.SplitData(ref pos, "4s", data);
                 string str = fields[1].ToString();
                 successAction(str);
@@ -304,27 +288,13 @@
         rmMar.SendGameLogicMsg(request, GL_DAT_TYPE.DT_ASSISTINPKM, (byte[] data) =>
         {
             Panel_NetWait.Instance.StopRotate();
-            if (data == null)
+            if (!IsAssistPkmReplyOk(data, failureAction, action))
             {
                 return;
             }
-            if (action != null)
-            {
-                action();
-            }
-            int pos = 0;
-            List<object> status = ByteTool.SplitData(ref pos, "4", data);
-            if (Convert.ToInt32(status[0]) != 0)
-            {
-                if (failureAction != null)
-                {
-                    failureAction(Convert.ToInt32(status[0]));
-                }
-                return;
-            }
             if (successAction != null)
             {
-                pos = 0;
+                int pos = 0;
                 List<object> kind = ByteTool.SplitData(ref pos, "4i", data);
                 // A second int in the reply selects the layout. 0 carries one string, and 1
                 // carries ten values in fields 2 to 11 that are joined with commas. Any other
@@ -377,27 +347,13 @@
         RemoteCommunicationMar.Instance.SendGameLogicMsg(byteArr, GL_DAT_TYPE.DT_ASSISTINPKM, (byte[] data) =>
         {
             Panel_NetWait.Instance.StopRotate();
-            if (data == null)
+            if (!IsAssistPkmReplyOk(data, failureAction, action))
             {
                 return;
             }
-            if (action != null)
-            {
-                action();
-            }
-            int pos = 0;
-            List<object> status = ByteTool.SplitData(ref pos, "4", data);
-            if (Convert.ToInt32(status[0]) != 0)
-            {
-                if (failureAction != null)
-                {
-                    failureAction(Convert.ToInt32(status[0]));
-                }
-                return;
-            }
             if (successAction != null)
             {
-                pos = 0;
+                int pos = 0;
                 List<object> fields = ByteTool.SplitData(ref pos, "4s", data);
                 successAction(fields[1].ToString());
             }
@@ -422,27 +378,13 @@
         rmMar.SendGameLogicMsg(request, GL_DAT_TYPE.DT_ASSISTINPKM, (byte[] otherData) =>
         {
             Panel_NetWait.Instance.StopRotate();
-            if (otherData == null)
+            if (!IsAssistPkmReplyOk(otherData, failureAction, action))
             {
                 return;
             }
-            if (action != null)
-            {
-                action();
-            }
-            int pos = 0;
-            List<object> status = ByteTool.SplitData(ref pos, "4", otherData);
-            if (Convert.ToInt32(status[0]) != 0)
-            {
-                if (failureAction != null)
-                {
-                    failureAction(Convert.ToInt32(status[0]));
-                }
-                return;
-            }
             if (successAction != null)
             {
-                pos = 0;
+                int pos = 0;
                 // Fields 1 to 9 are taken in order. Field 3 is read as an int and then turned into
                 // text, so startTime is a number string.
                 List<object> fields = ByteTool.SplitData(ref pos, "4ssissssss", otherData);
@@ -488,6 +430,31 @@
         {
 
         });
+    }
+
+    /// <summary>
+    /// Shared start of every DT_ASSISTINPKM reply handler. A null reply returns false and runs
+    /// nothing. Otherwise action runs first, before the status is checked, so unlike in
+    /// SendDataToServer it also runs on failure. A nonzero leading status is passed to
+    /// failureAction and gives false; a status of 0 gives true.
+    /// </summary>
+    private bool IsAssistPkmReplyOk(byte[] data, Action<int> failureAction, Action action)
+    {
+        if (data == null)
+        {
+            return false;
+        }
+        if (action != null)
+        {
+            action();
+        }
+        int pos = 0;
+        int status = Convert.ToInt32(ByteTool.SplitData(ref pos, "4", data)[0]);
+        if (status != 0 && failureAction != null)
+        {
+            failureAction(status);
+        }
+        return status == 0;
     }
 
     /// <summary>
